An action skill start event carries its main targets and its sub targets as two separate ID lists, and that is all a listener gets. Anyone who wants to know whether a given object is hit, and in which capacity, has to search both lists and decide alone what to do with an object that is in both. Let a listener ask the event what part an object plays as a target, and get all targets together with no object repeated. Existing construction and the two lists must keep working as they do now.

The event takes targetObjectIDs and subTargetObjectIDs in its constructor and owns one private list for each. TargetObjectIDs hands out the event's own list, and the sub targets come out through a getter of the same shape. Nothing relates the two lists to each other. The header comment describes them only as copies of the caller's elements, so the event has no stated view on what it means for an ID to sit in both.

That gap lands on the listener. Something that reacts only when a particular object is hit has to search two lists, and something that wants to treat every hit object alike has to join them first. Joining them naively repeats any ID that is in both lists, so a highlight or an effect would be applied twice to the same object. Nothing in the constructor's signature rules such an overlap out, so I treat it as legal input and not as an error.

There are two separate questions here, and I want one answer for each. The first is what part an object plays: main target, sub target or neither. A plain boolean would settle whether it is hit but lose the distinction that the two lists exist to make, so a small enum with None, Main and Sub fits better. I nest it in the event class, because its meaning depends entirely on this event, and a type at namespace level would be more likely to clash with another name.

The second question is who is hit altogether. For that I return a single list with the main targets first and the sub targets after them, each ID once. This is useful even with the role lookup in place, because the lookup compares strings exactly, while listeners in this program often test an event's caster through a model's IsObjectID method. That method probably accepts more than one ID for some models. A listener of that kind can run its own test over the joined list and need not rely on exact equality.

Precedence has to be fixed for an ID in both lists, and I choose Main. It matches the order of the joined list, where the main entry is the one kept, so the two answers never contradict each other. Take main targets "a" and "b" and sub targets "b" and "c". Today a listener that appends one list to the other gets a, b, b, c, and has to invent its own rule for b. With the new members the joined list is a, b, c, and the role of "b" is Main, that of "c" is Sub and that of "d" is None.

I considered working the roles out once in the constructor and keeping them in a dictionary. The comment on TargetObjectIDs argues against it: the property returns the live list, so a change made through it is seen by every other reader. A stored lookup would go stale after such a change and disagree with the lists. Reading both lists on each call keeps the answers in step with them, and I extend that comment to say that the two new queries see such changes too. The cost is a linear search, which should not matter for the number of targets one skill is likely to have.

The joined list must not become another shared instance. It is built anew on each call, so a listener may sort or trim it without touching the event, and I say so in its comment because the neighbouring properties behave the other way. Duplicates inside a single list are dropped as well, since the same private helper handles both lists and checks the result before each append. With no targets at all the result is an empty list, never null, and every role is None, because both fields are created at their declaration.

Nothing existing has to move. The constructor signature stays as it is, as do the types of the two lists. The character action controller passes TargetObjectIDs and SubTargetObjectIDs on as two lists, and that keeps compiling and receives the same contents. The header comment gains a sentence on the new queries, so that the file's summary stays complete.

A test should pin down the overlapping example above, including the order of the joined list and the Main answer for "b". It should also cover an ID repeated within the main list, an event built with null for both lists, and an ID appended through TargetObjectIDs after construction, which must then report Main and show up in the joined list. Finally, clearing a returned joined list must leave both of the event's own lists untouched.

@@ -2,7 +2,8 @@
  * Packages the start of an action skill into one event: the caster's object ID and side, the skill
  * ID, the target search info, a chosen position and two lists of target object IDs. The
  * constructor fixes every value, and getter-only properties expose them. The two ID lists are
- * filled by copying the caller's elements into lists that the event owns.
+ * filled by copying the caller's elements into lists that the event owns. Listeners can also ask
+ * which role an object has among the targets, or get all targets as one list without repeats.
  */
 namespace Telreto.ProjectD.Framework.Events
 {
@@ -14,6 +15,16 @@
 
     public class ActionSkillStartObjectEvent : ObjectEvent, IActionSkillEvent
     {
+        /// <summary>
+        /// The part an object plays as a target of the started skill.
+        /// </summary>
+        public enum TargetRole
+        {
+            None,
+            Main,
+            Sub
+        }
+
         public ActionSkillStartObjectEvent(string objectID, bool isAllyCaster, string actionSkillID, ActionSkillTargetSearchInfo searchInfo, Vector3 position, List<string> targetObjectIDs, List<string> subTargetObjectIDs)
         {
             _objectID = objectID;
@@ -47,7 +58,7 @@
 
         /// <summary>
         /// Returns the event's own list instance, not a copy, so a change made through it is seen
-        /// by every other reader of this event.
+        /// by every other reader of this event, and by GetTargetRole and GetAllTargetObjectIDs.
         /// </summary>
         public List<string> TargetObjectIDs
         {
@@ -57,6 +68,32 @@
         public List<string> SubTargetObjectIDs
         {
             get { return _subTargetObjectIDs; }
+        }
+
+        /// <summary>
+        /// Returns the role of the given object among the targets. An object that is in both lists
+        /// counts as a main target.
+        /// </summary>
+        public TargetRole GetTargetRole(string objectID)
+        {
+            if (_targetObjectIDs.Contains(objectID))
+            {
+                return TargetRole.Main;
+            }
+
+            return _subTargetObjectIDs.Contains(objectID) ? TargetRole.Sub : TargetRole.None;
+        }
+
+        /// <summary>
+        /// Returns every target once, main targets before sub targets. The list is new on each
+        /// call, so the caller may change it without affecting this event.
+        /// </summary>
+        public List<string> GetAllTargetObjectIDs()
+        {
+            List<string> allTargetObjectIDs = new List<string>();
+            _AddMissingIDs(allTargetObjectIDs, _targetObjectIDs);
+            _AddMissingIDs(allTargetObjectIDs, _subTargetObjectIDs);
+            return allTargetObjectIDs;
         }
 
         public Vector3 SelectPosition
@@ -81,5 +118,16 @@
         /// </summary>
         private List<string> _targetObjectIDs = new List<string>();
         private List<string> _subTargetObjectIDs = new List<string>();
+
+        private static void _AddMissingIDs(List<string> destination, List<string> source)
+        {
+            foreach (string objectID in source)
+            {
+                if (!destination.Contains(objectID))
+                {
+                    destination.Add(objectID);
+                }
+            }
+        }
     }
 }
